The time-slip tests cannot tell whether the queries respect both the employee and the period. Each seeded employee has slips in only one month, and the two never share a month, so a February report that ignored either criterion would still pass. The monthly summary is likewise never shown splitting one employee's slips by month or resetting the allowance. Make the seeded data and the expectations distinguish these cases for the report, its totals, the select list and the summary. The delete test should also show that the requested slip is the one removed. Keep every existing check at least as strict.

The seed gives employee 36001 three slips, all in February, and employee 36002 a single slip in March. Its comment even says that the February queries never see slip 36004. That is true, but it is true for two reasons at once: the slip belongs to someone else and it falls in another month. A test that excludes it proves that at least one of the two criteria works, and never says which.

The February report test shows the cost. Its criteria carry EmployeeId 36001 and a period from the first to the twenty-eighth. If the query dropped the period, it would still return TS-36003, TS-36002 and TS-36001, because those are all the slips 36001 has. If it dropped the employee instead, the same three would come back, because nobody else has a slip in February. The total of 195 minutes survives both faults as well.

The summary has the same blind spot. The comment in the single-month test says there is one row per employee and month, yet the test over February and March expects just two rows, one per employee. Grouping by employee alone would produce those same two employee ids. Nothing shows that a month boundary splits one person's slips, which is the whole point of a monthly allowance.

The smallest data that separates these cases is two more slips, so that both employees have something in both months. Slip 36000 gives employee 36002 fifteen minutes on 2 February, and slip 36005 gives employee 36001 seventy-five minutes on 12 March. I put them in the shared seed and not in a helper used only by new tests, because then the existing February assertions gain meaning without being rewritten. The price is that a few expected lists and one count have to follow.

The ids need some care. The lists are expected latest first, but the present ids and dates rise together, so the tests do not say whether the ordering comes from the date or the id. A February slip numbered 36005 would force me to pick one, and I have no basis for that here. Using 36000 for the earliest slip and 36005 for the latest keeps both orders in agreement. Both ids sit inside the range of 36000 to 37999 that the delete test already counts over, and the file reseeds that range.

With this data the February report still expects the same three numbers, but now it has to earn them. A query without the period would also bring TS-36005 and raise the sum from 195 to 270 minutes, which is 04:30. A query without the employee would also bring TS-36000. I extend the comment beside that assertion so the next reader knows why the two extra slips exist.

I also want the report checked from the other sides. One parameterised test asks for the three remaining combinations of employee and month, each holding exactly one slip: TS-36000 with 00:15, TS-36005 with 01:15 and TS-36004 with 00:30. Taking a single row there fails on a surplus slip as well as on a missing one. A separate test covers employee 36001 across both months and expects four rows, each showing 04:30, so the total is seen to follow the requested period.

I considered asking the report for both employees at once, since that would show two different totals side by side. The present report test passes one id, and whether the report accepts a list or an absent employee the way the summary does still has to be checked. I therefore keep to one employee per report and do not present a guess as a requirement.

The select-list search for TS-3600 gives no period, so the March slip of employee 36001 belongs in its result. The expected list becomes TS-36005, TS-36003, TS-36002, TS-36001, and the on-duty slip moves from index 2 to index 3. TS-36000 also matches the search text, as TS-36004 already does, so the employee criterion now has two matching slips to keep out. The search by name fragment has the opposite need: it should now find TS-36004 and then TS-36000, which shows that it is not confined to one month.

For the summary figures I rely on what the current February assertion states: three slips taken with a balance of −1, and 3.25 hours used with 0.75 left. That implies an allowance of two slips and four hours for the month. A March row with one slip of 75 minutes should then read one taken, one left, 1.25 hours used and 2.75 left. If the February slips leaked into March, the row would show four taken and a balance of −2, so a fresh start each month becomes visible in the numbers.

The test over listed and unlisted employees needs the most thought. With four rows, the present expectation of 36001 followed by 36002 no longer matches the raw sequence, and I do not want to lose its ordering check by simply sorting. Taking the distinct employee ids in order of first appearance keeps it, whether the rows run by employee and then month or by month and then employee. It does assume that employees within the same month come back in id order, which is probably so but deserves a look on the first run.

Alongside that I sort the rows by employee and month and compare each one with its year, month and count: three and one for employee 36001, one and one for 36002. Checking the collection element by element also fixes the number of rows at four. A summary that merged months would give two rows and fail. The same expectations apply to the comma-separated list and to the criteria with no employee, so I run both through one loop and they cannot drift apart.

The delete test only counts what is left. Removing any single slip, including the wrong one, leaves three today. With six seeded slips the expected remainder becomes five, and I add a count for id 36004 alone, which must be zero. Together they say that one slip went and that it was the requested one.

The durations are chosen for exactness. Fifteen and seventy-five minutes are quarter-hour multiples, so 1.25 and 2.75 hours need no rounding rule that these tests would otherwise have to assume. The fifteen minutes in February also differ from the thirty that employee 36002 has in March, so a mixed-up month changes the total as well as the slip number. Each new slip keeps the seed's own rule that end minus start equals the duration: 555 less 540, and 675 less 600.

@@ -19,12 +19,15 @@
         private readonly TimeSlipDAL TimeSlipDAL = new TimeSlipDAL();
 
         // Asha (36001) has three slips in February: on duty 90 minutes, permissions of 60 and 45 minutes;
-        // Bala (36002), who approves them, has one in March.
+        // employee 36002, who approves them, has one in February and one in March. Employee 36001
+        // also has a fourth slip, in March.
         public TimeSlipDALTests()
         {
-            // Slips 36001 to 36003 belong to employee 36001. Slip 36004 belongs to 36002 and falls
-            // in March, so the February queries never see it. Each slip's end time minus its start
-            // equals its DURATION, for example 690 − 600 = 90.
+            // Slips 36001 to 36003 and 36005 belong to employee 36001, slips 36000 and 36004 to
+            // 36002. Both employees have slips in February and in March, so a query that ignores
+            // either the employee or the period picks up a slip it should leave out. Ids rise with
+            // the dates, so the latest slip also has the highest id. Each slip's end time minus its
+            // start equals its DURATION, for example 690 − 600 = 90.
             Db.Exec(@"delete from TTIMESLIP where TIMESLIPID between 36000 and 37999;
                 delete from MEMPLOYEE where EMPLOYEEID between 36000 and 37999;
                 delete from MUSER where USERID between 36000 and 37999;
@@ -47,7 +50,9 @@
                     (36001, 36011, 36001, 'TS-36001', '2026-02-03', 36001, '2026-02-03', 36001, 0, 90, 36002, 600, 690, 1),
                     (36002, 36011, 36001, 'TS-36002', '2026-02-10', 36001, '2026-02-10', 36001, 1, 60, 36002, 900, 960, 0),
                     (36003, 36011, 36001, 'TS-36003', '2026-02-20', 36001, '2026-02-20', 36001, 1, 45, 36002, 960, 1005, 3),
-                    (36004, 36011, 36001, 'TS-36004', '2026-03-05', 36002, '2026-03-05', 36001, 1, 30, 36002, 600, 630, 1);");
+                    (36004, 36011, 36001, 'TS-36004', '2026-03-05', 36002, '2026-03-05', 36001, 1, 30, 36002, 600, 630, 1),
+                    (36000, 36011, 36001, 'TS-36000', '2026-02-02', 36002, '2026-02-02', 36001, 1, 15, 36002, 540, 555, 1),
+                    (36005, 36011, 36001, 'TS-36005', '2026-03-12', 36001, '2026-03-12', 36001, 1, 75, 36002, 600, 675, 1);");
         }
 
         [Fact]
@@ -56,8 +61,9 @@
             // DeleteTimeSlips runs the delete itself and reports success as a bool, unlike the
             // statement-returning deletes that Caller.Run executes.
             Assert.True(TimeSlipDAL.DeleteTimeSlips(36004, Caller.Login()));
-            // Four seeded slips less the deleted one leaves three.
-            Assert.Equal(3L, Db.Scalar("select count(*) from TTIMESLIP where TIMESLIPID between 36000 and 37999"));
+            // Six seeded slips less the deleted one leaves five, and the one gone is the one asked for.
+            Assert.Equal(5L, Db.Scalar("select count(*) from TTIMESLIP where TIMESLIPID between 36000 and 37999"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from TTIMESLIP where TIMESLIPID = 36004"));
         }
 
         [Fact]
@@ -65,7 +71,8 @@
         {
             var February = Caller.Criteria(("EmployeeId", 36001), ("PeriodFromDate", Epoch(2026, 2, 1)), ("PeriodToDate", Epoch(2026, 2, 28)));
             var Rows = TimeSlipDAL.GetTimeSlipReport(-1, -1, February, Caller.Login());
-            // Rows come with the latest slip first.
+            // Rows come with the latest slip first. Slip 36000 shares the month but not the
+            // employee, and slip 36005 the employee but not the month, so both must stay out.
             Assert.Equal(new[] { "TS-36003", "TS-36002", "TS-36001" }, Rows.Select(Row => Row.TimeSlipNumber));
             // TotalPermission is the employee's total over the period, repeated on every row. It
             // counts the on-duty and rejected slips too: 90 + 60 + 45 = 195 minutes, shown as
@@ -80,13 +87,37 @@
             Assert.Equal("Rejected", Rows[0].StatusText);
         }
 
+        // The other three pairs of employee and month hold a single slip each, so its duration is
+        // also the total.
+        [Theory]
+        [InlineData(36002, 2, 28, "TS-36000", "00:15")]
+        [InlineData(36001, 3, 31, "TS-36005", "01:15")]
+        [InlineData(36002, 3, 31, "TS-36004", "00:30")]
+        public void TimeSlipReportKeepsToTheEmployeeAndMonthAskedFor(int EmployeeId, int MonthPart, int LastDay, string Number, string Total)
+        {
+            var Asked = Caller.Criteria(("EmployeeId", EmployeeId), ("PeriodFromDate", Epoch(2026, MonthPart, 1)), ("PeriodToDate", Epoch(2026, MonthPart, LastDay)));
+            var Row = TimeSlipDAL.GetTimeSlipReport(-1, -1, Asked, Caller.Login()).Single();
+            Assert.Equal((Number, Total), (Row.TimeSlipNumber, Row.TotalPermission));
+        }
+
+        [Fact]
+        public void TimeSlipReportTotalsTheWholePeriodWhenItSpansMonths()
+        {
+            var BothMonths = Caller.Criteria(("EmployeeId", 36001), ("PeriodFromDate", Epoch(2026, 2, 1)), ("PeriodToDate", Epoch(2026, 3, 31)));
+            var Rows = TimeSlipDAL.GetTimeSlipReport(-1, -1, BothMonths, Caller.Login());
+            Assert.Equal(new[] { "TS-36005", "TS-36003", "TS-36002", "TS-36001" }, Rows.Select(Row => Row.TimeSlipNumber));
+            // February's 195 minutes and March's 75 make 270, shown as 04:30 on every row.
+            Assert.All(Rows, Row => Assert.Equal("04:30", Row.TotalPermission));
+        }
+
         [Fact]
         public void TimeSlipSelectListMatchesTheSearchTextForTheTransactionType()
         {
             var Search = Caller.Criteria(("BizTransactionTypeId", 36011), ("Number", "TS-3600"), ("EmployeeCode", "TS-3600"), ("EmployeeName", "TS-3600"), ("EmployeeId", 36001));
             var Slips = TimeSlipDAL.GetTimeSlipSelectList(-1, -1, Search, Caller.Login()).ToList();
-            Assert.Equal(new[] { "TS-36003", "TS-36002", "TS-36001" }, Slips.Select(Slip => Slip.Number));
-            Assert.Equal("On Duty", Slips[2].PermissionType);
+            // TS-36000 and TS-36004 match the text too, but belong to the other employee.
+            Assert.Equal(new[] { "TS-36005", "TS-36003", "TS-36002", "TS-36001" }, Slips.Select(Slip => Slip.Number));
+            Assert.Equal("On Duty", Slips[3].PermissionType);
             // Without BizTransactionTypeId nothing matches, so the transaction type is needed for
             // any result.
             Assert.Empty(TimeSlipDAL.GetTimeSlipSelectList(-1, -1, Caller.Criteria(("Number", "TS-3600")), Caller.Login()));
@@ -96,9 +127,9 @@
         public void TimeSlipSelectListSearchedByEmployeeNameAloneGivesThatEmployeesSlips()
         {
             var Bala = Caller.Criteria(("BizTransactionTypeId", 36011), ("EmployeeName", "Bala"));
-            // No period is given, so the name fragment alone finds the March slip of employee
-            // 36002.
-            Assert.Equal(new[] { "TS-36004" }, TimeSlipDAL.GetTimeSlipSelectList(-1, -1, Bala, Caller.Login()).Select(Slip => Slip.Number));
+            // No period is given, so the name fragment alone finds both the March and the February
+            // slip of employee 36002, the latest first.
+            Assert.Equal(new[] { "TS-36004", "TS-36000" }, TimeSlipDAL.GetTimeSlipSelectList(-1, -1, Bala, Caller.Login()).Select(Slip => Slip.Number));
         }
 
         [Fact]
@@ -114,15 +145,37 @@
         }
 
         [Fact]
+        public void TimeSlipSummaryStartsTheLimitsAfreshEachMonth()
+        {
+            var BothMonths = Caller.Criteria(("PeriodFromDate", Epoch(2026, 2, 1)), ("PeriodToDate", Epoch(2026, 3, 31)), ("EmployeeId", 36001));
+            var Months = TimeSlipDAL.GetTimeSlipSummary(BothMonths, Caller.Login(36001)).OrderBy(Month => Month.MonthPart);
+            // The limits are two slips and four hours a month. February overruns the first, yet
+            // March's single slip of 75 minutes still leaves one slip and 2.75 hours.
+            Assert.Collection(Months,
+                Month => Assert.Equal((2026, 2, 3, -1, 3.25m, 0.75m), (Month.YearPart, Month.MonthPart, Month.PermissionTakenTimes, Month.BalanceTimes, Month.TimeSlipDuration, Month.BalanceHours)),
+                Month => Assert.Equal((2026, 3, 1, 1, 1.25m, 2.75m), (Month.YearPart, Month.MonthPart, Month.PermissionTakenTimes, Month.BalanceTimes, Month.TimeSlipDuration, Month.BalanceHours)));
+        }
+
+        [Fact]
         public void TimeSlipSummaryCoversTheListedEmployeesOrEveryEmployee()
         {
             var Listed = Caller.Criteria(("PeriodFromDate", Epoch(2026, 2, 1)), ("PeriodToDate", Epoch(2026, 3, 31)), ("EmployeeId", "36001,36002"));
             // EmployeeId may be a comma-separated list of ids. When it is left out, the summary is
-            // not limited by employee and here yields the same two, one row each across the two
-            // months.
-            Assert.Equal(new[] { 36001, 36002 }, TimeSlipDAL.GetTimeSlipSummary(Listed, Caller.Login(36001)).Select(Month => Month.EmployeeId));
+            // not limited by employee and here yields the same two. Both have slips in both months,
+            // so either way there are four rows.
             var Every = Caller.Criteria(("PeriodFromDate", Epoch(2026, 2, 1)), ("PeriodToDate", Epoch(2026, 3, 31)));
-            Assert.Equal(new[] { 36001, 36002 }, TimeSlipDAL.GetTimeSlipSummary(Every, Caller.Login(36001)).Select(Month => Month.EmployeeId));
+            foreach (var Asked in new[] { Listed, Every })
+            {
+                var Months = TimeSlipDAL.GetTimeSlipSummary(Asked, Caller.Login(36001)).ToList();
+                // Distinct keeps the order of first appearance, so this still checks that 36001
+                // comes before 36002.
+                Assert.Equal(new[] { 36001, 36002 }, Months.Select(Month => Month.EmployeeId).Distinct());
+                Assert.Collection(Months.OrderBy(Month => Month.EmployeeId).ThenBy(Month => Month.MonthPart),
+                    Month => Assert.Equal((36001, 2026, 2, 3), (Month.EmployeeId, Month.YearPart, Month.MonthPart, Month.PermissionTakenTimes)),
+                    Month => Assert.Equal((36001, 2026, 3, 1), (Month.EmployeeId, Month.YearPart, Month.MonthPart, Month.PermissionTakenTimes)),
+                    Month => Assert.Equal((36002, 2026, 2, 1), (Month.EmployeeId, Month.YearPart, Month.MonthPart, Month.PermissionTakenTimes)),
+                    Month => Assert.Equal((36002, 2026, 3, 1), (Month.EmployeeId, Month.YearPart, Month.MonthPart, Month.PermissionTakenTimes)));
+            }
         }
     }
 }
